A protocol application manifest can only be loaded if its serialized data contains the OptionsInformation entry. Data without that entry, such as data written from a plain application manifest, fails to load altogether, although only the options are absent. Such data should load, with the options at their default value, and callers should be able to tell that the options were never stored. Saving the manifest again must not invent options until someone assigns them. Subclasses need the same tolerance for entries they add themselves. Manifests whose data has the entry must load and save exactly as today.

The serialization constructor passes info to the base class and then calls info.GetValue for the "OptionsInformation" key, casting the result straight to OptionsInformation. There is no provision for the key being absent. With the framework's SerializationInfo, asking for a name that was never added raises a SerializationException. The header comment says that both serialization paths go through ISerializationInfo, so this one read decides the outcome for both of them.

That is a harsh result for what is missing. By the time the read runs, the base constructor has already finished, so the base data has been accepted. The options are the one thing this class adds on top, and their absence currently discards the whole manifest. Data written from a plain ApplicationManifest, which probably has no such key, is the obvious case, and so is any data written before the options were part of it.

Simply swallowing the failure and leaving the property at its default would let the load succeed, but it would hide something. A caller would see a default OptionsInformation and could not tell whether that value was stored or whether nothing was stored at all. I therefore want the manifest to remember the difference, and I expose it as a read-only property, IsOptionsInformationMissing. It goes on the class and not on IProtocolApplicationManifest, because extending the interface would force every other implementer to follow.

Remembering the state also settles what happens on writing. GetObjectData always calls AddValue for the options today. If a manifest that was loaded without options did the same, the next reader would find an entry holding a default value and would treat it as real. So the entry is left out while the options count as missing. This does not alter the stored form of anything that loads now, because a manifest without the entry cannot get through the constructor today.

Take data that has the base entries but no "OptionsInformation" key. Under the present code GetValue raises the SerializationException and no object comes out. Under the new code the read reports found as false, OptionsInformation is default(OptionsInformation), and IsOptionsInformationMissing is true. Writing that object again skips AddValue for the options and goes on to OnGetObjectData and base.GetObjectData, so the output has no options entry either.

Now take data whose "OptionsInformation" key holds some value X. Today the property becomes X and GetObjectData writes X back under the same key. With the change the property is still X, the missing flag is false, and the same AddValue call happens with the same key and value, ahead of the hook and the base data. Nothing differs for this input, and it is the ordinary case.

The flag has to clear at some point, and the natural moment is assignment. The auto-implemented property therefore needs a backing field, and its setter sets the flag to false whatever value comes in. I deliberately do not compare the incoming value with the default: a caller who assigns the default has made a decision, and that decision should be stored. The constructor writes to the fields directly, because going through the setter would clear the flag it is about to establish.

A manifest made with the parameterless constructor needs care too. ProtocolProductIdentifier creates manifests that way and fills them in afterwards. Such an object has never been read from anything, so its flag keeps the initial value false, and it writes the options entry even if nobody has assigned the property. That matches what happens today, and it is why the new property speaks of missing data and not of whether a value has been set.

To detect absence I considered enumerating the names in the store first. The framework type supports enumeration, but the constructor receives an ISerializationInfo, and the only read I see it used for here is GetValue. Catching SerializationException relies on no further member of that interface. It does assume that SerializationInfoWrapper lets the framework's exception through unchanged and that any other implementation signals an absent name in the same way; both are probably so, but they still have to be checked.

The catch has to stay narrow. A stored value of the wrong type usually surfaces as an InvalidCastException, from the framework's conversion or from the cast itself, and that means damaged or incompatible data, not absent data. Only SerializationException is caught, so a wrong type still reaches the caller as it does now. Using default(T) instead of null also means the code works whether the type being read is a class or a value type.

Subclasses face the same problem. OnGetObjectData invites them to add entries, and RemotableProtocolApplicationManifest overrides it, so its own constructor probably reads those entries back with the same strictness. Putting the tolerant read in a protected static generic method, ReadOptionalValue, lets a subclass opt in for its own keys. I prefer that to a virtual read hook called from this constructor, because such a hook would run before the body of the subclass constructor. Existing overrides of OnGetObjectData keep their signature and their place in the order.

The key is spelled out separately on the reading and the writing side today, with a comment warning that renaming one of them breaks deserialization. Once absence is tolerated, a mismatch would no longer fail loudly; it would quietly report every manifest as having no options. That makes a single private constant worthwhile as part of this work, and its comment should name the new consequence. The comments about writing order also need adjusting, since the options are no longer stored in every case.

Tests should load data with the entry and check both the value and a false flag, then load data without it and check the default and a true flag. Writing the second manifest should produce no options entry, and assigning any value, the default included, should bring the entry back. A fresh manifest that is never assigned should still write the entry. Finally, an entry of an unconvertible type should still raise its exception. An older reader will still reject data that lacks the entry, but it already rejects the data such a manifest came from.

@@ -3,7 +3,9 @@
  * ApplicationManifest. Both serialization paths go through ISerializationInfo: the overloads
  * taking the framework SerializationInfo wrap it in SerializationInfoWrapper and forward. When
  * writing, OptionsInformation is stored first, then the OnGetObjectData hook runs, then the base
- * data is written. The explicit IApplicationManifest members return the base values unchanged.
+ * data is written. Data without an OptionsInformation entry can still be read: the manifest then
+ * reports IsOptionsInformationMissing and is written without the entry until a value is assigned.
+ * The explicit IApplicationManifest members return the base values unchanged.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,21 @@
   [Serializable()]
   public class ProtocolApplicationManifest : ApplicationManifest, IProtocolApplicationManifest
   {
+    #region Constants
+
+    // Key of the options entry, used for both reading and writing. Changing it makes existing data
+    // load as if it had no options.
+    private const string OptionsInformationEntry = @"OptionsInformation";
+
+    #endregion
+
+    #region Fields
+
+    private OptionsInformation _optionsInformation;
+    private bool _isOptionsInformationMissing;
+
+    #endregion
+
     #region Constructors
 
     public ProtocolApplicationManifest()
@@ -32,9 +49,11 @@
     public ProtocolApplicationManifest(ISerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      // Reads back the entry that GetObjectData writes under the same key; renaming one side
-      // breaks deserialization.
-      OptionsInformation = (OptionsInformation)info.GetValue(@"OptionsInformation", typeof(OptionsInformation));
+      // Data without this entry is accepted. The options then keep their default value, and the
+      // manifest remembers that they were never stored.
+      bool found;
+      _optionsInformation = ReadOptionalValue<OptionsInformation>(info, OptionsInformationEntry, out found);
+      _isOptionsInformationMissing = !found;
     }
 
     /// <summary>
@@ -48,22 +67,68 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// True when this manifest was read from data without an OptionsInformation entry and no value
+    /// has been assigned since. OptionsInformation then holds the default value of its type.
+    /// </summary>
+    public bool IsOptionsInformationMissing
+    {
+      get { return _isOptionsInformationMissing; }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Extension point for subclasses to add their own entries. GetObjectData is sealed, so this is
-    /// the only place to add data; it runs after OptionsInformation is stored and before the base
-    /// data.
+    /// the only place to add data; it runs after OptionsInformation is stored, unless that is
+    /// missing, and before the base data.
     /// </summary>
     protected virtual void OnGetObjectData(ISerializationInfo info, StreamingContext context)
     {
+    }
+
+    /// <summary>
+    /// Reads an entry that may be absent; found tells whether it was there. Subclasses can use this
+    /// in their serialization constructor for the entries that they add in OnGetObjectData.
+    /// </summary>
+    protected static T ReadOptionalValue<T>(ISerializationInfo info, string name, out bool found)
+    {
+      try
+      {
+        T value = (T)info.GetValue(name, typeof(T));
+        found = true;
+        return value;
+      }
+      catch (System.Runtime.Serialization.SerializationException)
+      {
+        // This is how an absent name is reported. A value of the wrong type usually fails with
+        // InvalidCastException, which still reaches the caller.
+        found = false;
+        return default(T);
+      }
     }
 
     #endregion
 
     #region IProtocolApplicationManifest Implementation
 
-    public OptionsInformation OptionsInformation { get; set; }
+    /// <summary>
+    /// Assigning any value, even the default one, makes the options count as present, so that they
+    /// are stored.
+    /// </summary>
+    public OptionsInformation OptionsInformation
+    {
+      get { return _optionsInformation; }
+      set
+      {
+        _optionsInformation = value;
+        _isOptionsInformationMissing = false;
+      }
+    }
 
     #endregion
 
@@ -71,7 +136,12 @@
 
     public sealed override void GetObjectData(ISerializationInfo info, StreamingContext context)
     {
-      info.AddValue(@"OptionsInformation", OptionsInformation);
+      // Data that came without options is written without them, so that the next reader does not
+      // take the default value for a stored one.
+      if (!_isOptionsInformationMissing)
+      {
+        info.AddValue(OptionsInformationEntry, _optionsInformation);
+      }
 
       OnGetObjectData(info, context);
       base.GetObjectData(info, context);
